The channel function tests mostly judge a window by its reading at one moment. A held reading that drifts and comes back, a refused output that briefly reaches the window, a ramp that jumps instead of climbing, or a tared value that flickers back to the raw one would all pass. The hold test also checks only P1, although its name promises every window, and no test runs a ramp with auto repeat or a dwell. The tests should judge readings over the whole stretch of time they describe and cover both ramp options, without losing any present check.

These tests are about behaviour over time: a ramp climbs, a hold freezes, a refusal leaves the output alone. The checks, though, look at instants. p.WaitFor passes as soon as its condition is true once, and the pattern of reading, pumping and reading again only compares the two ends. Whatever happens in between goes unseen, and that is where a fault in a channel window would tend to show.

The hold test is the clearest case. It takes dHeld, pumps for 1500 ms and compares once more. If P1 is held at 2.50, moves to 2.55 for half a second and returns to 2.50, Assert.Equal sees 2.50 on both sides and passes. With every sample in the interval compared against dHeld, the 2.55 fails the test, and the message can name the sample that broke it.

The same test is called HoldFreezesEveryWindow, yet it reads only the P1 window. I want window 1 recorded next to it over the same interval. I cannot assume the reading of window 1 moves on its own in the measure setup, so after release I do not demand that it changes. Instead I ask that both windows agree with the device again, using ShowsDeviceReading, and I keep the present check that P1 moves away from its held value.

The ramp test waits for a reading above 6 and below 20, then stops. A window that jumps from 4 straight to 13 satisfies that at once, although nothing has ramped. Under the new checks the samples must never fall, must stay between 4 and 20, and must include at least two distinct values above 4 and up to 12. The jump gives none of those and fails, while a climb showing 4, 6.4, 8.8, 11.2 and 12.8 gives three and passes.

To leave room for those intermediate values, I move the wait from 6 to 12 mA. That is stricter, because any reading above 12 is also above 6. A ramp of 16 mA over 10 seconds nominally reaches 12 after 5 seconds, so the existing limit of 8000 ms still leaves a margin. The window's refresh rate is something I have to assume; if it is much slower than once a second, the demand for two intermediate values would need another look.

A rising check only makes sense from a known start. The output could still be at a value left by an earlier test, and the first step down to 4 mA would then look like a fall. So the ramp setup puts the device at 4 mA through the same AmcSetOutput call the refusal test already uses, and waits until the window shows it. The refusal test gets the same wait, since it must not begin recording before the 4 has arrived.

For the refusal, the present lines type 30, cancel the range message, pump and compare the final reading with 4. If 30 were sent out and then taken back, the window could go 4, 30, 4 and the test would pass. Here the recording has to run while the keypad and the message box are open, which decides how samples are taken: a loop on the test thread would be busy typing and answering at exactly that time.

So I take samples with a Windows Forms timer that is created on the UI thread through p.Run. Its ticks are delivered inside modal message loops too, and the window is read on the thread that owns it. The list is copied out through p.Run as well, so the two threads never touch it together. One sample is taken at the start and one when the readings are asked for, and the range check insists on more than two, so a timer that never ticks cannot pass silently.

I considered simply adding more reads after shorter pumps. That would repeat the same loop in each test and still miss the time spent in dialogs. I also considered an event from the window for each new reading, but I know of no such event here, and these tests should not require the program to grow one. Sampling every 50 ms is not a proof that nothing happened, since a value shown for less than that can slip through, but it is far denser than two reads.

The ramp that ends by itself claims in its message that the output stays at the ramp's end, yet the wait returns on the first 6. I add 1.5 seconds in which every sample must be 6, and check the count of AutomationDoneEv again afterwards. If the event were raised once more a moment late, the present single comparison would already have passed with 1; the second one would see 2.

Tare and scaling have a similar hole: the wait succeeds if the right value appears once in five seconds, so a window alternating between 1.5 and the raw 2.5 mbar passes. After the first match I require the tared reading to stay between 1 and 2, and the scaled one between 20 and 30. These bounds are deliberately wide because the P1 reading moves by itself. They separate converted from raw values and do not replace the closer tolerances of 0.1 and 1 in the existing waits.

Auto repeat and dwell are only ever switched off for a running ramp in the lines I am changing. For repeat, a 4 to 20 mA ramp over 4 seconds must rise above 16, come back below 8 and rise above 16 again while the process stays active. I do not fix whether it drops or ramps back, since I don't know which is intended. For dwell, the output must sit at 6 for 1.5 seconds with the process still active, then leave it. The dwell value is probably in seconds like the travel, which still has to be checked against the calibrator.

These two options must not leak between tests. The test that stops a ramp currently sets neither, so a dwell left over from another test could delay its climb past the limit. I make both explicit arguments of SetUpRamp, which also removes the separate setup block in the test of the finishing ramp. The new tests stop the ramp in a finally block and clear both options, so a failed assertion does not leave a repeating ramp behind.

The nudge test gets the same treatment: from 12 up to 13 and back, no sample may lie outside 12 to 13, and a further second must end at 12. What has to be confirmed on a real run is mainly timing, namely that the window settles within the one second allowed after stopping and that the device stub steps its ramp without rounding past the high end. Nothing in the program itself changes, and every existing assertion remains or becomes stricter.

@@ -4,9 +4,11 @@
  * scaling, leak test and hold. Calls that may open a modal dialog or keypad go through p.Post, and
  * the test then answers or taps that dialog. Other calls go through p.Run, which returns a value
  * from the UI thread. The constructor waits for P1 to be connected, and Dispose puts back the
- * factory channel setup, because every test changes the shared GFormCalibrator.
+ * factory channel setup, because every test changes the shared GFormCalibrator. Behaviour over time
+ * is checked on a ReadingTrace, which samples a window while the test goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -156,6 +158,91 @@
             }, 5000);
         }
 
+        /// <summary>
+        /// Records the main reading a window shows until it is disposed. The samples are taken by a
+        /// timer on the UI thread, so recording goes on while a dialog or the keypad is open.
+        /// </summary>
+        private sealed class ReadingTrace : IDisposable
+        {
+            private const int SAMPLE_MS = 50;
+            private readonly ProgramFixture fixture;
+            private readonly ChannelWindow window;
+            private readonly List<double> samples = new List<double>();
+            private readonly System.Windows.Forms.Timer timer;
+
+            public ReadingTrace(ProgramFixture fixture, ChannelWindow window)
+            {
+                this.fixture = fixture;
+                this.window = window;
+                timer = fixture.Run(() =>
+                {
+                    Sample();
+                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+                    t.Interval = SAMPLE_MS;
+                    t.Tick += (sender, e) => Sample();
+                    t.Start();
+                    return t;
+                });
+            }
+
+            private void Sample()
+            {
+                samples.Add(window.GetMainReading());
+            }
+
+            /// <summary>The samples so far, the last one taken now.</summary>
+            public double[] Readings()
+            {
+                return fixture.Run(() =>
+                {
+                    Sample();
+                    return samples.ToArray();
+                });
+            }
+
+            public void Dispose()
+            {
+                fixture.Run(() => timer.Dispose());
+            }
+        }
+
+        /// <summary>Records a window for a time in which the test does nothing else.</summary>
+        private double[] TraceFor(ChannelWindow cw, int iMilliseconds)
+        {
+            using (ReadingTrace trace = new ReadingTrace(p, cw))
+            {
+                p.Pump(iMilliseconds);
+                return trace.Readings();
+            }
+        }
+
+        private static void AssertStaysWithin(double[] readings, double dLo, double dHi, string sWhat)
+        {
+            // The first and last samples are always there; a third shows that the timer ran.
+            Assert.True(readings.Length > 2, sWhat + ": the window is sampled");
+            for (int i = 0; i < readings.Length; i++)
+            {
+                Assert.True(readings[i] >= dLo && readings[i] <= dHi,
+                    string.Format("{0}: sample {1} is {2}, expected {3} to {4}", sWhat, i, readings[i], dLo, dHi));
+            }
+        }
+
+        private static void AssertNeverFalls(double[] readings, string sWhat)
+        {
+            for (int i = 1; i < readings.Length; i++)
+            {
+                Assert.True(readings[i] >= readings[i - 1],
+                    string.Format("{0}: sample {1} falls from {2} to {3}", sWhat, i, readings[i - 1], readings[i]));
+            }
+        }
+
+        /// <summary>Sets the output of window 1 on the device and waits until the window shows it.</summary>
+        private void StartOutputAt(ChannelWindow cw, int iMilliamps)
+        {
+            p.Run(() => DLL.AmcSetOutput(ELEC, (int)E_AMC_INDEX.IDX_VALUE, iMilliamps));
+            Assert.True(p.WaitFor(() => cw.GetMainReading() == iMilliamps, 5000), "the window shows the starting output");
+        }
+
         #endregion
 
         [Fact]
@@ -242,10 +329,18 @@
             p.Post(() => cw.MainReadingTouchFunction());
             TypeOnKeypad("12");
             Assert.True(p.WaitFor(() => cw.GetMainReading() == 12, 5000), "the reading follows the output set");
-            p.Run(() => cw.Button2.PerformClick());
-            Assert.True(p.WaitFor(() => cw.GetMainReading() == 13, 5000), "nudge up by the 1 mA step");
-            p.Run(() => cw.Button1.PerformClick());
-            Assert.True(p.WaitFor(() => cw.GetMainReading() == 12, 5000), "nudge down");
+            using (ReadingTrace trace = new ReadingTrace(p, cw))
+            {
+                p.Run(() => cw.Button2.PerformClick());
+                Assert.True(p.WaitFor(() => cw.GetMainReading() == 13, 5000), "nudge up by the 1 mA step");
+                p.Run(() => cw.Button1.PerformClick());
+                Assert.True(p.WaitFor(() => cw.GetMainReading() == 12, 5000), "nudge down");
+                // One more second shows that each click moved the output by one step only.
+                p.Pump(1000);
+                double[] readings = trace.Readings();
+                AssertStaysWithin(readings, 12, 13, "nudging up and down");
+                Assert.Equal(12, readings.Last());
+            }
         }
 
         [Fact]
@@ -256,22 +351,27 @@
             ChannelWindow cw = Window(ELEC);
             // The output starts at 4 mA, so a refused entry can be told apart from an accepted
             // one.
-            p.Run(() => DLL.AmcSetOutput(ELEC, (int)E_AMC_INDEX.IDX_VALUE, 4));
-            p.Post(() => cw.MainReadingTouchFunction());
-            TypeOnKeypad("30");
-            // 30 mA is outside the mA source range; cancelling the range message must leave the
-            // output unchanged.
-            Assert.Contains(DInstrument.Translate("ID_RANGE"), p.Answer(DialogResult.Cancel));
-            Assert.True(p.WaitFor(() => !Program.NumericKeypadNew.Visible, 5000));
-            // Gives any late update time to reach the window before the reading is compared.
-            p.Pump(1200);
+            StartOutputAt(cw, 4);
+            using (ReadingTrace trace = new ReadingTrace(p, cw))
+            {
+                p.Post(() => cw.MainReadingTouchFunction());
+                TypeOnKeypad("30");
+                // 30 mA is outside the mA source range; cancelling the range message must leave the
+                // output unchanged, also while the keypad and the message are open.
+                Assert.Contains(DInstrument.Translate("ID_RANGE"), p.Answer(DialogResult.Cancel));
+                Assert.True(p.WaitFor(() => !Program.NumericKeypadNew.Visible, 5000));
+                // Gives any late update time to reach the window before the readings are compared.
+                p.Pump(1200);
+                AssertStaysWithin(trace.Readings(), 4, 4, "the output while 30 mA is refused");
+            }
             Assert.Equal(4, p.Run(() => cw.GetMainReading()));
         }
 
         /// <summary>Window 1 sources current with a ramp from 4 mA to dHi in iTravel seconds.</summary>
-        private void SetUpRamp(double dHi, int iTravel)
-        {
-            // The low end is always 4 mA; only the high end and the travel time vary.
+        private void SetUpRamp(double dHi, int iTravel, int iDwell, bool bAutoRepeat)
+        {
+            // The low end is always 4 mA. Dwell and repeat are always set, so that no test runs
+            // with those of another one.
             SetFunction(ELEC, E_FUNCTION_TYPE.FUNCTION_MA, E_IO_TYPE.IO_SOURCE);
             p.Run(() =>
             {
@@ -279,42 +379,109 @@
                 cal.SetRampLo(ELEC, 4);
                 cal.SetRampHi(ELEC, dHi);
                 cal.SetRampTravel(ELEC, iTravel);
+                cal.SetRampDwell(ELEC, iDwell);
+                cal.SetRampAutoRepeat(ELEC, bAutoRepeat);
+            });
+            // The output waits at the low end, so a ramp has nothing to fall from when it starts.
+            StartOutputAt(Window(ELEC), 4);
+        }
+
+        /// <summary>Stops a ramp if it still runs, and leaves it without dwell and repeat.</summary>
+        private void StopRepeating(ChannelWindow cw, FunctionView fv)
+        {
+            p.Run(() =>
+            {
+                if (fv.ProcessActive)
+                {
+                    cw.Button1.PerformClick();
+                }
+                cal.SetRampDwell(ELEC, 0);
+                cal.SetRampAutoRepeat(ELEC, false);
             });
         }
 
         [Fact]
         public void ARampMovesTheOutputUntilItIsStopped()
         {
-            SetUpRamp(20, 10);
+            SetUpRamp(20, 10, 0, false);
             ChannelWindow cw = Window(ELEC);
             FunctionView fv = View(ELEC);
-            // Button1 starts the ramp and a second click stops it, with ProcessActive following
-            // each click.
-            p.Run(() => cw.Button1.PerformClick());
-            Assert.True(p.Run(() => fv.ProcessActive));
-            // The reading must be between 4 and 20 mA, so the ramp has moved and has not yet
-            // finished.
-            Assert.True(p.WaitFor(() => cw.GetMainReading() > 6 && cw.GetMainReading() < 20, 8000), "the output ramps up from 4 mA");
-            p.Run(() => cw.Button1.PerformClick());
-            Assert.False(p.Run(() => fv.ProcessActive));
+            using (ReadingTrace trace = new ReadingTrace(p, cw))
+            {
+                // Button1 starts the ramp and a second click stops it, with ProcessActive following
+                // each click.
+                p.Run(() => cw.Button1.PerformClick());
+                Assert.True(p.Run(() => fv.ProcessActive));
+                // 12 mA is half way up, so the ramp has moved and has not yet finished.
+                Assert.True(p.WaitFor(() => cw.GetMainReading() > 12 && cw.GetMainReading() < 20, 8000), "the output ramps up from 4 mA");
+                p.Run(() => cw.Button1.PerformClick());
+                Assert.False(p.Run(() => fv.ProcessActive));
+                // The output must climb through values on the way, not jump to where it is stopped.
+                double[] rise = trace.Readings();
+                AssertStaysWithin(rise, 4, 20, "the ramp");
+                AssertNeverFalls(rise, "the ramp");
+                Assert.True(rise.Distinct().Count(d => d > 4 && d <= 12) > 1, "the output climbs gradually");
+            }
             // The last update after stopping is allowed to show first; the reading must then hold
-            // to 3 decimal places over 1.5 more seconds.
+            // to 3 decimal places through 1.5 more seconds.
             p.Pump(1000);
             double dStopped = p.Run(() => cw.GetMainReading());
-            p.Pump(1500);
+            AssertStaysWithin(TraceFor(cw, 1500), dStopped - 0.0005, dStopped + 0.0005, "the stopped ramp");
             Assert.Equal(dStopped, p.Run(() => cw.GetMainReading()), 3);
         }
 
         [Fact]
+        public void ARampWithAutoRepeatStartsAgainFromTheLowEnd()
+        {
+            SetUpRamp(20, 4, 0, true);
+            ChannelWindow cw = Window(ELEC);
+            FunctionView fv = View(ELEC);
+            try
+            {
+                using (ReadingTrace trace = new ReadingTrace(p, cw))
+                {
+                    p.Run(() => cw.Button1.PerformClick());
+                    // How the output comes back down is left open; it must do so and rise again.
+                    Assert.True(p.WaitFor(() => cw.GetMainReading() > 16, 10000), "the first rise");
+                    Assert.True(p.WaitFor(() => cw.GetMainReading() < 8, 10000), "the output comes back down");
+                    Assert.True(p.WaitFor(() => cw.GetMainReading() > 16, 10000), "the second rise");
+                    Assert.True(p.Run(() => fv.ProcessActive), "a repeating ramp stays active");
+                    AssertStaysWithin(trace.Readings(), 4, 20, "the repeating ramp");
+                }
+            }
+            finally
+            {
+                StopRepeating(cw, fv);
+            }
+            Assert.False(p.Run(() => fv.ProcessActive));
+        }
+
+        [Fact]
+        public void ADwellKeepsTheOutputAtTheHighEndBeforeTheRampGoesOn()
+        {
+            // The dwell of 4 is well above the 1.5 seconds in which the output is watched.
+            SetUpRamp(6, 1, 4, true);
+            ChannelWindow cw = Window(ELEC);
+            FunctionView fv = View(ELEC);
+            try
+            {
+                p.Run(() => cw.Button1.PerformClick());
+                Assert.True(p.WaitFor(() => cw.GetMainReading() == 6, 15000), "the high end is reached");
+                AssertStaysWithin(TraceFor(cw, 1500), 6, 6, "the dwell");
+                Assert.True(p.Run(() => fv.ProcessActive), "the ramp is active during the dwell");
+                Assert.True(p.WaitFor(() => cw.GetMainReading() < 6, 15000), "the ramp goes on after the dwell");
+            }
+            finally
+            {
+                StopRepeating(cw, fv);
+            }
+        }
+
+        [Fact]
         public void ARampThatEndsByItselfShowsGoAgainAndReportsTheAutomationDone()
         {
             // A 4 to 6 mA ramp over one second, with no dwell and no repeat, ends on its own.
-            SetUpRamp(6, 1);
-            p.Run(() =>
-            {
-                cal.SetRampDwell(ELEC, 0);
-                cal.SetRampAutoRepeat(ELEC, false);
-            });
+            SetUpRamp(6, 1, 0, false);
             ChannelWindow cw = Window(ELEC);
             FunctionView fv = View(ELEC);
             int iDone = 0;
@@ -328,7 +495,10 @@
                 Assert.True(p.WaitFor(() => !fv.ProcessActive, 8000), "the ramp ends by itself");
                 Assert.True(p.Run(() => cw.Button1.Image == ButtonIcons.GetGo()), "Go is shown again");
                 Assert.Equal(1, iDone);
-                Assert.True(p.WaitFor(() => cw.GetMainReading() == 6, 3000), "the output stays at the ramp's end");
+                Assert.True(p.WaitFor(() => cw.GetMainReading() == 6, 3000), "the output reaches the ramp's end");
+                AssertStaysWithin(TraceFor(cw, 1500), 6, 6, "the output after the ramp's end");
+                // Counted again, because a second event could come late.
+                Assert.Equal(1, iDone);
             }
             finally
             {
@@ -420,6 +590,8 @@
             Assert.True(p.Run(() => cw.Tare && cw.Alarm));
             // P1 reads 2.5 mbar, so with a 1 mbar tare the window shows about 1.5.
             Assert.True(p.WaitFor(() => Math.Abs(cw.GetMainReading() - 1.5) < 0.1, 5000), "2.5 mbar less the 1 mbar tare");
+            // P1 moves a little by itself, but no update may go back to the untared 2.5 mbar.
+            AssertStaysWithin(TraceFor(cw, 1500), 1, 2, "the tared reading");
 
             // The settings are reloaded from the calibrator's critical file; Serialise(true) then
             // fills a new function data object from them.
@@ -452,6 +624,8 @@
             Assert.Equal("%", p.Run(() => cw.Units));
             // X from 0 to 10 maps to Y from 0 to 100, so 2.5 mbar shows as 25 %.
             Assert.True(p.WaitFor(() => Math.Abs(cw.GetMainReading() - 25) < 1, 5000), "2.5 mbar of 10 mbar is 25 %");
+            // No update may go back to the unscaled 2.5.
+            AssertStaysWithin(TraceFor(cw, 1500), 20, 30, "the scaled reading");
 
             // Setting X2 equal to X1 (both 0) makes the pair invalid; the calibrator reports it,
             // turns scaling off and saves ScalingState as "False".
@@ -520,17 +694,27 @@
             p.Answer(DialogResult.Yes);
             Assert.True(p.WaitFor(() => DInstrument.HoldOn, 5000));
             Assert.False(p.Run(() => cal.IsFunctionChangeAllowed()));
-            // While held, the reading must stay the same over 1.5 seconds, and function changes
-            // must be refused.
+            // While held, every sample of both windows over 1.5 seconds must be the held reading.
+            ChannelWindow cwElec = Window(ELEC);
             double dHeld = p.Run(() => cw.GetMainReading());
-            p.Pump(1500);
+            double dHeldElec = p.Run(() => cwElec.GetMainReading());
+            using (ReadingTrace trace = new ReadingTrace(p, cw))
+            using (ReadingTrace traceElec = new ReadingTrace(p, cwElec))
+            {
+                p.Pump(1500);
+                AssertStaysWithin(trace.Readings(), dHeld, dHeld, "P1 on hold");
+                AssertStaysWithin(traceElec.Readings(), dHeldElec, dHeldElec, "window 1 on hold");
+            }
             Assert.Equal(dHeld, p.Run(() => cw.GetMainReading()));
 
             p.Run(() => hold.PerformClick());
             Assert.False(DInstrument.HoldOn);
             Assert.True(p.Run(() => cal.IsFunctionChangeAllowed()));
-            // After release, the reading must change again within the wait.
+            // After release, the P1 reading must change again within the wait, and both windows must
+            // follow the device.
             Assert.True(p.WaitFor(() => cw.GetMainReading() != dHeld, 5000), "the readings are live again");
+            Assert.True(ShowsDeviceReading(P1), "P1 follows the device after hold");
+            Assert.True(ShowsDeviceReading(ELEC), "window 1 follows the device after hold");
         }
     }
 }
